UIScrollViewCell declares a SizeMode with Custom, Once and Update, but nothing reads it. Every cell is measured the same way, and a width or height set by hand is lost at the next forced bounds update. Make the mode selectable per cell, in the inspector and from code. Custom should keep a hand-chosen size through remeasuring, with any axis left at zero still measured. Update should remeasure on unforced bounds updates too, and live while editing outside play mode. Existing cells must default to Once and behave exactly as they do now.

SizeMode promises three behaviours and the cell has one. The enum lists Custom, Once and Update with a comment on each, yet no field holds a SizeMode and UpdateBounds only looks at its force argument. Someone who reads the enum expects a custom size to be possible and finds no way to ask for it.

The width and height setters make this worse, because they look like the missing feature. Each one moves the max corner of m_Bounds and leaves it there, so reading the value straight back is correct. But m_Bounds is also the target of the measurement, and a forced UpdateBounds replaces the whole struct. The setter's result lives only until the next forced call.

That call is not rare. Awake makes one, and UIScrollView calls UpdateBounds(true) on a cell right before SetPosition. Take a cell whose rects measure 300 by 500 and set its height to 600. Under the present lines size reads 300 by 600, then the forced update measures again and size is back to 300 by 500, so the cell is placed with the height nobody asked for.

With the new lines and the cell in Custom mode, the same assignment goes into a stored custom size of 0 by 600. The forced update still measures 300 by 500, then overrides only the y axis, and size reads 300 by 600. Another forced update gives the same answer, because the chosen value now lives apart from the measured one.

I considered having UpdateBounds return early in Custom mode and leave m_Bounds alone. That is shorter, but it makes the result depend on whatever was in m_Bounds beforehand, and a cell switched to Custom with no size entered could keep an empty bounds. Measuring first and overriding afterwards always starts from something sensible, and it keeps the measured centre as well.

It also gives zero a useful meaning: an axis of zero stays measured. A list row with a fixed height and a natural width is then one number in the inspector, and a cell just switched to Custom keeps its measured size until a number is entered. The cost is that width = 0 in Custom mode means "measure it" and not "no width", so the property comment has to say so. Negative input is clamped to zero, both in the property and when the inspector validates.

Compatibility decides the default. Existing prefabs have no serialized value for the mode, so Unity leaves the field initializer in place, and that initializer has to be Once. In Once mode UpdateBounds(true) resizes the full image and measures, UpdateBounds(false) does nothing, and the two setters still move max. Custom has the value 0, so a field without an initializer would silently put every old cell into Custom, which is the trap to avoid here.

For Update mode the hook already exists. UIScrollView also calls UpdateBounds(false) on cells, and today that call has no effect at all. Letting it measure when the mode is Update gives cells with changing content a current size without any new call from the scroll view. It costs a walk over the child rects each time, which is why it has to be opt-in.

The enum comment also promises live updating in the inspector. The class executes in edit mode, so a LateUpdate can make the same unforced call whenever the application is not playing. It is inert for Once and Custom, since an unforced call does nothing there. I compile it only for the editor, so that player builds do not pay for an empty message on every cell, and I keep it out of play mode so that running in the editor follows the same rule as a build.

Inspector changes need OnValidate, and there I avoid calling UpdateBounds. It resizes the full image, and changing a RectTransform during OnValidate can make Unity complain about messages being sent at that point. Recalculating only the bounds is enough, and the next forced update handles the image.

OnValidate also runs when objects load in the editor, and m_Bounds is serialized. If it recalculated unconditionally, a Once cell that is merely loaded could have its saved bounds replaced, which is a change I do not want. So it skips Once cells, with one exception: when a cell goes from Custom or Update back to Once, the bounds still carry the old mode's result and have to be measured again. I record the mode of the last calculation in a non-serialized field, starting at Once, to tell the two cases apart.

Changing the mode or the custom size from code goes through UpdateBounds(true), so size is right as soon as the setter returns. Setting the mode to the value it already has does nothing, and a custom size stored while another mode is active waits without touching the bounds. The cell does not move itself or its neighbours when its size changes; whoever changes it after layout still has to position the cells again.

The class is marked for SLua, so the two new properties probably reach Lua only once its binding is regenerated. The existing members keep their names and signatures, and current callers compile as before. The header and the enum comments need a few words so they describe what each mode does.

A test should first pin the default: a fresh cell reports Once, a forced update discards an assigned width, and an unforced one leaves it alone. For Custom it should check the 300 by 500 case above, a negative axis falling back to measurement, and a return to Once restoring the measured size. For Update, resizing a child and calling UpdateBounds(false) should change size, while the same steps in Once should not.

@@ -1,8 +1,10 @@
 /*
  * A cell component for UIScrollView templates: it measures its bounds relative to itself, which
  * the scroll view reads as the page size and which SetPosition uses to put the cell's top-left
- * corner at a layout offset. On Start it links every Selectable beneath it, inactive ones
- * included, to this cell and its scroll view through a UICellTrigger, adding one where missing.
+ * corner at a layout offset. The size mode decides whether a size set by hand replaces the
+ * measured one and whether unforced updates measure too. On Start it links every Selectable
+ * beneath it, inactive ones included, to this cell and its scroll view through a UICellTrigger,
+ * adding one where missing.
  * The scroll view assigns dataIndex and calls UpdateOptimization to switch the cell on or off.
  */
 using UnityEngine;
@@ -49,22 +51,44 @@
         {
             /// <summary>
             /// 自定义
+            /// The custom size replaces the measured one on every axis where it is above zero.
             /// </summary>
             Custom = 0,
 
             /// <summary>
             /// 模板2D尺寸,只算一次。
+            /// Measured by forced updates only; unforced ones keep the last result.
             /// </summary>
             Once = 1,
 
             /// <summary>
             /// Inspecotr下实时更新。
+            /// Measured by every update, forced or not, and continuously while editing outside
+            /// play mode.
             /// </summary>
             Update = 2
         }
 
         [SerializeField]
         private UnityEngine.UI.Image m_FullImage;
+
+        /// <summary>
+        /// Starts as Once, so cells saved without a mode keep being measured by forced updates.
+        /// </summary>
+        [SerializeField]
+        private SizeMode m_SizeMode = SizeMode.Once;
+
+        /// <summary>
+        /// Only used in Custom mode; an axis left at zero is measured.
+        /// </summary>
+        [SerializeField]
+        private Vector2 m_CustomSize = Vector2.zero;
+
+        /// <summary>
+        /// The mode the bounds were last calculated under, so OnValidate notices a return to Once.
+        /// </summary>
+        [System.NonSerialized]
+        private SizeMode m_CalculatedSizeMode = SizeMode.Once;
 
         /// <summary>
         /// Serialized, so bounds measured in the editor, where Awake also runs under
@@ -97,6 +121,29 @@
             // A forced remeasure each time the cell wakes; the full image is resized first only if
             // a scroll view is already assigned.
             UpdateBounds(true);
+        }
+
+#if UNITY_EDITOR
+        void LateUpdate()
+        {
+            // Live measuring while editing; an unforced update only does something in Update mode.
+            if (!Application.isPlaying)
+            {
+                UpdateBounds(false);
+            }
+        }
+#endif
+
+        void OnValidate()
+        {
+            m_CustomSize = Vector2.Max(m_CustomSize, Vector2.zero);
+            // Also runs when the object loads in the editor, so the saved bounds of a Once cell are
+            // left alone unless they still come from another mode. The full image is not resized
+            // here, because RectTransforms should not be changed during validation.
+            if (m_SizeMode != SizeMode.Once || m_CalculatedSizeMode != m_SizeMode)
+            {
+                m_Bounds = CalculateBounds();
+            }
         }
 
         void Start()
@@ -143,6 +190,41 @@
             get { return transform as RectTransform; }
         }
 
+        /// <summary>
+        /// 尺寸模式
+        /// </summary>
+        public SizeMode sizeMode
+        {
+            get { return m_SizeMode; }
+            // A new mode takes effect at once; cells already laid out are not moved.
+            set
+            {
+                if (m_SizeMode != value)
+                {
+                    m_SizeMode = value;
+                    UpdateBounds(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 自定义尺寸
+        /// An axis at zero is measured; negative values count as zero.
+        /// </summary>
+        public Vector2 customSize
+        {
+            get { return m_CustomSize; }
+            // Can be set in any mode, but only changes the bounds in Custom mode.
+            set
+            {
+                m_CustomSize = Vector2.Max(value, Vector2.zero);
+                if (m_SizeMode == SizeMode.Custom)
+                {
+                    UpdateBounds(true);
+                }
+            }
+        }
+
         public Vector2 size
         {
             get {return m_Bounds.size;}
@@ -155,9 +237,15 @@
                 return m_Bounds.size.x;
             }
             // Moves max so min stays fixed: bounds 200 wide set to 300 grow by 100 on the max
-            // side.
+            // side. In Custom mode the value is stored as the custom width instead, so it survives
+            // forced updates.
             set
             {
+                if (m_SizeMode == SizeMode.Custom)
+                {
+                    customSize = new Vector2(value, m_CustomSize.y);
+                    return;
+                }
                 var max = m_Bounds.max;
                 m_Bounds.max = max + new Vector3(value - m_Bounds.size.x,0f);
             }
@@ -172,6 +260,11 @@
             // Same as width, on y.
             set
             {
+                if (m_SizeMode == SizeMode.Custom)
+                {
+                    customSize = new Vector2(m_CustomSize.x, value);
+                    return;
+                }
                 var max = m_Bounds.max;
                 m_Bounds.max = max + new Vector3(0f,value - m_Bounds.size.y);
             }
@@ -179,16 +272,37 @@
 
         public void UpdateBounds(bool force)
         {
-            // Nothing happens unless force is true; the full image is resized before measuring, so
-            // the bounds see its new size.
-            if (force)
+            // Nothing happens unless force is true or the mode is Update; the full image is resized
+            // before measuring, so the bounds see its new size.
+            if (force || m_SizeMode == SizeMode.Update)
             {
                 UpdateFullImage();
-                // Measured relative to the cell's own transform, over it and all its child
-                // RectTransforms.
-                m_Bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(transform);
-
-            }
+                m_Bounds = CalculateBounds();
+            }
+        }
+
+        private Bounds CalculateBounds()
+        {
+            m_CalculatedSizeMode = m_SizeMode;
+            // Measured relative to the cell's own transform, over it and all its child
+            // RectTransforms.
+            Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(transform);
+            if (m_SizeMode == SizeMode.Custom)
+            {
+                // Keeps the measured centre and replaces only the axes that have a custom size,
+                // e.g. measured 300×500 with custom 0×600 gives 300×600.
+                Vector3 boundsSize = bounds.size;
+                if (m_CustomSize.x > 0f)
+                {
+                    boundsSize.x = m_CustomSize.x;
+                }
+                if (m_CustomSize.y > 0f)
+                {
+                    boundsSize.y = m_CustomSize.y;
+                }
+                bounds.size = boundsSize;
+            }
+            return bounds;
         }
 
         public void UpdateOptimization(bool isOptimization)
